The Bluetooth options keep every value the user has entered, even when the active radio type does not offer that option, and nothing tells the user that such a value has no effect. Let the screen find out, for each of the five editable Bluetooth settings, whether a stored value is currently inactive. It also needs a readable summary saying what each inactive setting requires, and a way to clear just those values on request. All of this must follow edits and radio type changes. Nothing may be cleared automatically, and the saved YAML must gain no new entries.

The view model holds two kinds of information that meet only in IsPairedLEDEnabled and IsDaytonaButNotBT. There are the editable values, BluetoothAllowed, BluetoothEnable, FriendlyName, MITMProtectionReq and BluetoothPairedLED, which go into the settings model. And there are flags that depend on the radio, such as IsBlutoothAllowed or IsMITMEnable, which Handle re-announces when band split definitions change. No property puts a stored value next to the flag that says whether it counts.

The cause shows in Handle. It only raises notifications; it does not touch a stored value. That is right, because a user who switches radio type and back expects the entries to survive. The side effect is that a value entered for one radio stays behind under another. The view probably greys out the control, which says the option cannot be edited but not that something is still stored in it.

Take FriendlyName set to "Unit 7" while IsFriendlynameEnable is false for the active radio. Today the setter stores the name, raises FriendlyName and stops there. With the new lines the same assignment also announces IsFriendlyNameInactive, which reads true, and HasInactiveSettings, which reads true as well. InactiveSettingsNotice then holds one line that starts with "Friendly Name: " and continues with the text of ShowFriendlynameTooltip.

The paired LED is a subtler case, because IsPairedLEDEnabled is IsDaytona combined with BluetoothEnable. Suppose IsDaytona is true, BluetoothPairedLED is true and the user sets BluetoothEnable to false. Today IsPairedLEDEnabled turns false and the LED value silently stays true. After the change IsBluetoothPairedLEDInactive reads true at that point, and it goes back to false once Bluetooth is switched on again, with the LED choice intact.

I considered having Handle reset whatever the new radio does not offer. That would be shorter, but it destroys data on an event the user may reverse a moment later, and it would change what is saved without anyone asking. Reporting the situation and leaving the decision to the user is safer, so ClearInactiveSettings is a separate public method and nothing in the class calls it.

I also considered pushing these findings into the error panel fields. An inactive value is not an error, though: the personality is still valid and the value may be wanted later. Plain bindable properties let the view choose a mild presentation, and they leave the error fields alone.

Each inactive flag is computed on read from the stored value and the matching radio flag, with no state of its own. A cached result would need invalidating from five setters and from Handle, and it could disagree with the flags the view already binds. For a boolean setting, inactive means the value is true and the option is not offered. For the name it means the text is not blank. A value that is off or empty is never reported, since there is nothing to lose or clear.

The pairing of values with flags follows their names, and the setter of BluetoothAllowed already announces IsBlutoothAllowed, which supports that pair. For the notice I reuse the existing tooltips as the requirement text, so the radio names come from the translations the screen already has. It still has to be checked that the view binds the same pairs. The setting labels are plain English literals, because I do not want to invent translation keys that may not exist.

Those tooltips are written for a popup and carry line breaks, some of them after a comma and a space. In a list with one setting per line this would be hard to read, so DescribeInactiveSetting folds ", \n" into ", " and any remaining "\n" into a space. A requirement of "A\nB, \nC" becomes "A B, C". The tooltips themselves keep their form for existing bindings.

Notifications are where this could go wrong. Every setter that changes a stored value now announces its own inactive flag and the summary. BluetoothEnable must also announce the paired LED flag, because that one depends on it. MITMProtectionReq does so inside its existing comparison, so setting the same value again still raises nothing. Handle announces all five flags and the summary, since any of them may flip with the radio. The existing notifications keep their order, and in each setter's own body and in Handle the new ones come after them, though the FriendlyName reassignment in BluetoothAllowed raises its new ones before BluetoothAllowed is announced.

ClearInactiveSettings goes through the public setters instead of writing to the model, so the view hears about each reset the way it hears about an ordinary edit. Setting BluetoothAllowed also reassigns FriendlyName to itself, as any edit of that option does now. The LED is examined after BluetoothEnable, because its flag is derived from that value, so a single call leaves no inactive value behind. Settings that are active are not written by their own branch.

The new properties all carry the attribute that keeps them out of YAML, like the other derived ones. Without it the saved personality could gain entries that mean nothing on loading. CanClearInactiveSettings exists because Caliburn.Micro looks for a guard property named after the action, so a button bound to the method by convention is disabled when there is nothing to clear. It simply returns HasInactiveSettings.

Existing callers are not affected. BluetoothSettingsView keeps its view model in a field and calls ViewModelDeactivate, and PersonalityViewModel holds a public field of this type; no signature they use changes. The view needs bindings of its own before a user sees the notice, and that is separate work. One thing to check is the defaults of the model: if one of the booleans starts out true, the notice would appear on an untouched personality whose radio lacks that option.

A test should pin the two examples above, and the radio switch: a value that is active, then a band split message with a radio that does not offer it, after which the flag reads true, the stored value is unchanged and the notifications have been raised. Another should call ClearInactiveSettings with one active and one inactive value and expect only the inactive one to be reset, with HasInactiveSettings false and the notice empty afterwards. A last one should serialize the view model and find none of the new names.

@@ -6,12 +6,18 @@
  * model before any editable property is touched, because each one dereferences it. When a band
  * split message arrives, Handle re-raises notifications so the view re-reads the radio-dependent
  * flags.
+ *
+ * A stored value can outlive the radio type it was entered for. The Is...Inactive flags report each
+ * value that is set although the active radio does not currently use it, InactiveSettingsNotice
+ * describes them in readable form, and ClearInactiveSettings resets them when the user asks for it.
+ * Nothing is reset automatically.
  */
 using Caliburn.Micro;
 using RPM2_Model;
 using RPM2_Utilities;
 using RPM2_ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Yaml.Serialization;
 
 namespace RPM2_ViewModel
@@ -168,6 +174,21 @@
 				FriendlyName = FriendlyName;
 				this.RaisePropertyChanged("BluetoothAllowed");
 				NotifyOfPropertyChange("IsBlutoothAllowed");
+				NotifyOfPropertyChange("IsBluetoothAllowedInactive");
+				NotifyInactiveSummary();
+			}
+		}
+
+		/// <summary>
+		/// True when BluetoothAllowed is stored as true although the active radio type does not
+		/// offer that option.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool IsBluetoothAllowedInactive
+		{
+			get
+			{
+				return this.BluetoothAllowed && !this.IsBlutoothAllowed;
 			}
 		}
 
@@ -185,6 +206,24 @@
 				// so their bindings are told to re-read here.
 				NotifyOfPropertyChange("IsDaytonaButNotBT");
 				NotifyOfPropertyChange("IsPairedLEDEnabled");
+				// The paired LED is only used while Bluetooth is on, so its inactive flag can flip
+				// together with the one for this value.
+				NotifyOfPropertyChange("IsBluetoothEnableInactive");
+				NotifyOfPropertyChange("IsBluetoothPairedLEDInactive");
+				NotifyInactiveSummary();
+			}
+		}
+
+		/// <summary>
+		/// True when BluetoothEnable is stored as true although the active radio type does not
+		/// offer that option.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool IsBluetoothEnableInactive
+		{
+			get
+			{
+				return this.BluetoothEnable && !this.IsBlutoothEnable;
 			}
 		}
 
@@ -207,6 +246,21 @@
 					this.CurrentBluetoothSettingsOptions.FriendlyName = string.Empty;
 				}
 				this.RaisePropertyChanged("FriendlyName");
+				NotifyOfPropertyChange("IsFriendlyNameInactive");
+				NotifyInactiveSummary();
+			}
+		}
+
+		/// <summary>
+		/// True when a friendly name is stored although the active radio type does not use one. A
+		/// blank name is never reported, because there is nothing to clear.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool IsFriendlyNameInactive
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.FriendlyName) && !this.IsFriendlynameEnable;
 			}
 		}
 
@@ -232,7 +286,22 @@
 				{
 					this.CurrentBluetoothSettingsOptions.MITMProtectionReq = value;
 					this.RaisePropertyChanged("MITMProtectionReq");
-				}
+					NotifyOfPropertyChange("IsMITMProtectionReqInactive");
+					NotifyInactiveSummary();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when MITMProtectionReq is stored as true although the active radio type does not
+		/// offer that option.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool IsMITMProtectionReqInactive
+		{
+			get
+			{
+				return this.MITMProtectionReq && !this.IsMITMEnable;
 			}
 		}
 
@@ -244,6 +313,19 @@
 				// This is true only for an XL-type radio with Bluetooth switched on; every other
 				// radio gives false whatever BluetoothEnable holds.
 				return this.IsDaytona && this.BluetoothEnable;
+			}
+		}
+
+		/// <summary>
+		/// True when BluetoothPairedLED is stored as true although it is not used, either because
+		/// of the active radio type or because Bluetooth is switched off.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool IsBluetoothPairedLEDInactive
+		{
+			get
+			{
+				return this.BluetoothPairedLED && !this.IsPairedLEDEnabled;
 			}
 		}
 
@@ -287,6 +369,71 @@
 			{
 				this.CurrentBluetoothSettingsOptions.BluetoothPairedLED = value;
 				this.RaisePropertyChanged("BluetoothPairedLED");
+				NotifyOfPropertyChange("IsBluetoothPairedLEDInactive");
+				NotifyInactiveSummary();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one stored value is not used by the active radio.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool HasInactiveSettings
+		{
+			get
+			{
+				return this.IsBluetoothAllowedInactive
+					|| this.IsBluetoothEnableInactive
+					|| this.IsFriendlyNameInactive
+					|| this.IsMITMProtectionReqInactive
+					|| this.IsBluetoothPairedLEDInactive;
+			}
+		}
+
+		/// <summary>
+		/// Guard for ClearInactiveSettings. Caliburn.Micro finds it by its name and disables the
+		/// bound control while there is nothing to clear.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool CanClearInactiveSettings
+		{
+			get
+			{
+				return this.HasInactiveSettings;
+			}
+		}
+
+		/// <summary>
+		/// One line for each inactive setting, made of its label and the requirement that the
+		/// matching tooltip states. The text is empty when every stored value is in use.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string InactiveSettingsNotice
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				if (this.IsBluetoothAllowedInactive)
+				{
+					lines.Add(DescribeInactiveSetting("Bluetooth Allowed", this.ShowBluetoothTooltip));
+				}
+				if (this.IsBluetoothEnableInactive)
+				{
+					lines.Add(DescribeInactiveSetting("Bluetooth Enable", this.ShowBluetoothEnableTooltip));
+				}
+				if (this.IsFriendlyNameInactive)
+				{
+					lines.Add(DescribeInactiveSetting("Friendly Name", this.ShowFriendlynameTooltip));
+				}
+				if (this.IsMITMProtectionReqInactive)
+				{
+					lines.Add(DescribeInactiveSetting("MITM Protection", this.ShowMITMEnableTooltip));
+				}
+				if (this.IsBluetoothPairedLEDInactive)
+				{
+					lines.Add(DescribeInactiveSetting("Bluetooth Paired LED", this.PairedLEDReqTooltip));
+				}
+				return string.Join("\n", lines);
 			}
 		}
 
@@ -357,11 +504,77 @@
 			NotifyOfPropertyChange("IsDaytona");
 			NotifyOfPropertyChange("IsDaytonaButNotBT");
 			NotifyOfPropertyChange("IsPairedLEDEnabled");
+			// The stored values stay as they are, but which of them are in use may have changed.
+			NotifyInactiveSettings();
 		}
 
 		public override void ViewModelDeactivate()
 		{
 			base.ViewModelDeactivate();
+		}
+
+		/// <summary>
+		/// Resets every stored value that the active radio does not use and leaves the others
+		/// alone. It runs only when the user asks for it, so that switching the radio type back
+		/// and forth loses nothing.
+		/// </summary>
+		public void ClearInactiveSettings()
+		{
+			// The public setters are used so that each reset is notified like an ordinary edit.
+			if (this.IsBluetoothAllowedInactive)
+			{
+				this.BluetoothAllowed = false;
+			}
+			if (this.IsBluetoothEnableInactive)
+			{
+				this.BluetoothEnable = false;
+			}
+			if (this.IsFriendlyNameInactive)
+			{
+				this.FriendlyName = string.Empty;
+			}
+			if (this.IsMITMProtectionReqInactive)
+			{
+				this.MITMProtectionReq = false;
+			}
+			// This is checked after BluetoothEnable, which it depends on, so that one call leaves
+			// no inactive value behind.
+			if (this.IsBluetoothPairedLEDInactive)
+			{
+				this.BluetoothPairedLED = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a label and a tooltip text on a single line. The tooltips contain line breaks, some
+		/// of them after a comma and a space, which would break up the list in the notice.
+		/// </summary>
+		private static string DescribeInactiveSetting(string label, string requirement)
+		{
+			return label + ": " + requirement.Replace(", \n", ", ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Tells the view to re-read every inactive flag and everything derived from them.
+		/// </summary>
+		private void NotifyInactiveSettings()
+		{
+			NotifyOfPropertyChange("IsBluetoothAllowedInactive");
+			NotifyOfPropertyChange("IsBluetoothEnableInactive");
+			NotifyOfPropertyChange("IsFriendlyNameInactive");
+			NotifyOfPropertyChange("IsMITMProtectionReqInactive");
+			NotifyOfPropertyChange("IsBluetoothPairedLEDInactive");
+			NotifyInactiveSummary();
+		}
+
+		/// <summary>
+		/// Tells the view to re-read the properties that combine the single inactive flags.
+		/// </summary>
+		private void NotifyInactiveSummary()
+		{
+			NotifyOfPropertyChange("HasInactiveSettings");
+			NotifyOfPropertyChange("CanClearInactiveSettings");
+			NotifyOfPropertyChange("InactiveSettingsNotice");
 		}
 
 		protected override void Dispose(bool disposing)
